In `TradeItemViewModel`, the rule that separates orders from trades is harder to read than it should be. `IsOrder` is one long line that repeats the same status comparison three times. It also sits far from the status it depends on. `ProfitOrLoss` then tests the rule through a negation, and its stored value is declared between the two properties. Make the rule easy to find and to check at a glance, and say clearly how a status change reaches the profit or loss. Results, property names and change notifications must stay exactly as they are today.

The class answers one real question: is this item an order or a trade? `IsOrder` is true for `LimitOrder`, `PendingOrder` and `StopOrder`, and false for everything else. `ProfitOrLoss` uses that answer to report null for an order and the stored figure for a trade. The behaviour is right, but it takes more reading than such a small rule deserves.

There are three causes. `IsOrder` spells out `this.TradeStatus == EnuTradeStatus.` three times on one very long line, so the three names that matter are buried in repetition. The getter of `ProfitOrLoss` asks `!this.IsOrder`, although its own comment starts with the order case, so the reader has to flip the condition. And the `profitOrLoss` field stands between the two properties, well away from `TradeStatus`, which drives both.

I turn `IsOrder` into a switch over `TradeStatus`, with the three order statuses as stacked case labels and a default that returns false. Each status gets its own line, and the default expresses what the comment already says: any other status counts as a trade. I put the property directly below `TradeStatus`, so the status and its interpretation are read together. A pattern such as `is ... or ...` would be shorter, but it needs a newer language version than I can be sure this project is set to, while the switch compiles on any of them. A static set of statuses would add a lookup object for three constants, which is no simplification.

In `ProfitOrLoss` I swap the branches, so the getter reads as its comment does: an order gives null, otherwise the stored value. The field moves to the head of the class with a short comment saying that the value is held for orders too. That matters because the setter never looks at the status. Moving the check into the setter would look tidy, but it would lose the figure whenever the profit is assigned while the status is still that of an order. The code that fills this view model assigns `ProfitOrLoss` straight from the trade's model, so it should not have to care about the order of assignments.

Take an item with `TradeStatus` set to `LimitOrder` and a stored profit of 12.5. Today the first comparison makes `IsOrder` true, the negation gives false, and `ProfitOrLoss` is null. With the switch, the first label matches, `IsOrder` is true, and the getter takes the null branch directly. If the status then becomes one outside the three, all three comparisons fail today and the getter returns 12.5. In the new form the default returns false and the getter again returns 12.5.

Notification is the part that needs care. Fody works out which computed properties to raise from the properties their getters read. The switch still reads `this.TradeStatus` in the getter of `IsOrder`, and `ProfitOrLoss` still reads `this.IsOrder`, so the chain is intact. I reword the class comment to spell out that chain, because someone who later replaces one of these reads with a private field could break the refresh without any compile error. The present wording mentions the refresh but not what it rests on.

Nothing changes for callers. `IsOrder` remains a public read-only bool, `ProfitOrLoss` remains a nullable decimal with a public getter and setter, and both keep their names. The only difference in evaluation is that the status is read once instead of up to three times, which has no visible effect on a plain property.

A test should pin the rule down for each of the three order statuses, expecting `IsOrder` true and a null `ProfitOrLoss` even after a value is assigned, and for at least one other status, expecting the assigned value back. It should also assign the profit while the item is an order, move it to a trade status, and expect the value to appear, with change events for both `IsOrder` and `ProfitOrLoss`. That last check has to run against the woven assembly, since the events do not come from the source itself.

@@ -7,12 +7,18 @@
 namespace Obberio.UI.Core.Views.Positions
 {
     /// <summary>
-    /// Fody raises PropertyChanged for the computed properties too, so ProfitOrLoss refreshes
-    /// whenever the profit or status it reads change.
+    /// Fody raises PropertyChanged for the computed properties too, going by the properties their
+    /// getters read: a new TradeStatus refreshes IsOrder and, through it, ProfitOrLoss. Keep those
+    /// getters reading the properties, or the refresh is lost.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class TradeItemViewModel : IProfitable
     {
+        /// <summary>
+        /// The stored profit or loss. It is held for orders too; ProfitOrLoss decides whether to report it.
+        /// </summary>
+        private decimal? profitOrLoss;
+
         public string UserId { get; set; }
 
         public string Id { get; set; }
@@ -30,6 +36,25 @@
         public EnuTradeDirection TradeDirection { get; set; }
 
         public EnuTradeStatus TradeStatus { get; set; }
+
+        /// <summary>
+        /// Any status other than these three counts as a trade and gets a profit or loss.
+        /// </summary>
+        public bool IsOrder
+        {
+            get
+            {
+                switch (this.TradeStatus)
+                {
+                    case EnuTradeStatus.LimitOrder:
+                    case EnuTradeStatus.PendingOrder:
+                    case EnuTradeStatus.StopOrder:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public System.DateTime? OpenTimestamp { get; set; }
 
@@ -63,16 +88,9 @@
         /// </summary>
         public decimal? ProfitOrLoss
         {
-            get => !this.IsOrder ? this.profitOrLoss : null;
+            get => this.IsOrder ? null : this.profitOrLoss;
             set => this.profitOrLoss = value;
         }
-
-        private decimal? profitOrLoss;
-
-        /// <summary>
-        /// Any status other than these three counts as a trade and gets a profit or loss.
-        /// </summary>
-        public bool IsOrder => this.TradeStatus == EnuTradeStatus.LimitOrder || this.TradeStatus == EnuTradeStatus.PendingOrder || this.TradeStatus == EnuTradeStatus.StopOrder;
 
         public bool IsCurrentUser { get; set; }
 
